When a set of channels includes one without an HD echo canceller, the HD echo canceller model breaks. Loading the set throws and leaves the list of cancellers partly filled, and selecting or disposing with such a channel throws too. Such channels should simply be left out, while the others keep working. While the selected channel has no canceller, or nothing is selected, the settings and meter levels should read as zero. Writes aimed at that channel alone, and all sync requests, should send nothing, so that a placeholder zero never overwrites real settings on other channels.

The model treats every channel it meets as something that implements IHaveHDEchoCanceller. It does so with hard casts: when it refills EchoCancellers from Channels, when it moves the meter subscriptions from one selected channel to the next, when it disposes, when a getter reads a value, and when SetValue looks up a LocationID. The existing comments admit as much, since two of them say that an unsuitable channel makes the cast throw. Nothing in these lines keeps such a channel out, and the collections are typed as plain channels, so a mixed set is a state the type system allows.

The worst of the casts is the one in the refill loop, because of what it leaves behind. Suppose Channels holds A with RefGain 2, then B with no canceller, then C with RefGain -3. Today A is added, B throws InvalidCastException, and C is never reached. EchoCancellers then holds only A, so anything that iterates it, such as the indeterminate flags, judges the set on one member. Under the new loop B is passed over and both A and C are added, so a comparison across members sees 2 and -3 and can report the disagreement.

Selection has the same weakness. If B becomes the selected channel, the cast on newChannel throws before any meter subscription is made, but after the old channel has already been released. The model is left halfway between two selections. If B was the old channel, the first cast in the release block throws and the new channel never gets its subscriptions. Disposal with B selected fails on its first cast as well, so the rest of the clean-up is skipped and the per-member relays stay attached.

I want one answer to the question of whether the selected channel has a canceller, so I add a small private property that returns SelectedChannel through the interface, or null. It uses as, which yields null both for a channel of the wrong kind and for no selection at all. That folds two situations into one, and I think that is right here: in both there is no canceller to read from or write to. The getters already throw with no selection, and the comment above HDEchoCancelEnable says so, so treating only one of the two would leave an odd split.

I consider catching InvalidCastException at the points where it arises, but that hides mistakes from unrelated casts and still leaves the refill loop needing a per-item decision. Rejecting a mixed set up front is the other option. It would be consistent, but it denies the user the channels that do have cancellers, and those are perfectly usable. Skipping the unsuitable ones fits what EchoCancellers is for, and its summary has to change with it, because it currently claims to hold the same objects as Channels.

In SelectedChannelChanged I convert both arguments once at the top and test the converted values. The equality test stays on the channels themselves, so choosing the same channel again still does not release its meters. The calls to EnableMeters still take the channel, and they now sit behind a check that the channel has a canceller. Moving from A to B therefore releases A and attaches nothing, and moving from B to C releases nothing and attaches C. Reselecting the same channel still runs the subscribe block a second time; that is a separate matter and I leave it alone.

For the getters, the value to give when there is no canceller is a judgement call. The properties are non-nullable byte, short and decimal, and changing those types would disturb whoever binds to them. Zero is the natural neutral value and needs no new member on the model. The null-conditional operator followed by a fallback of 0 keeps each getter on one line, and the language version is no obstacle because the file already uses an auto-property initializer. With A selected RefGain still returns 2; with B selected it returns 0 where it throws today.

That zero creates a hazard that does not exist at present. A sync reads the selected channel's value and sends it on, and in an Adhoc model it goes to every member. Today, with B selected, the read throws and no command goes out. Once the getter returns 0, SyncRefGain would push 0 to A and C and wipe out 2 and -3. So the tolerant getters are only safe if SetValue refuses a sync when there is no selected canceller. I put that check at the top of SetValue, where it covers every call made with isSync set to true.

Ordinary writes need a different rule. When the write goes to the selected channel alone, a missing canceller means there is no target, so SetValue returns without sending. When an Adhoc model has IsAutoSync on, the value comes from the caller and is not read from the selection, so it is a real value and should still reach each member. That path does not touch SelectedChannel today, and I keep it that way. This is why the early return is tied to isSync and does not apply to every call.

Silently sending nothing does mean that a control bound to a setter can accept input that goes nowhere while B is selected. I accept that, because the setters only send commands and the alternative is the exception we have now. A view that wants to disable its controls in that state probably needs a bindable flag, but that is a new feature and not part of making this state survivable.

Tests should pin down the mixed set first: with A, B and C loaded, EchoCancellers holds A and C in that order, and no exception escapes. Next come the selection moves, A to B and B to C, checking that A's Level changes are no longer relayed after the first move and that C's are relayed after the second. Disposing with B selected should complete, and a later property change on A should raise nothing from the model.

The sync case deserves its own test, since it is the easiest to break later. With B selected in an Adhoc model, SyncRefGain must send no command at all, while assigning RefGain with IsAutoSync on must still send one command each to A and C. The same assignment with IsAutoSync off must send none. I would also check that the getters return 0 with no selection, and that with A selected the values and commands are what they are today.

@@ -21,11 +21,20 @@
         #region Private/Protected/Internal - Properties, Indexers, Methods, Events
 
         /// <summary>
-        /// Mirrors Channels after each DataModelObjectsChanged and holds the same objects seen
-        /// through the echo canceller interface. The indeterminate flags and the Adhoc branch of
-        /// SetValue both iterate it.
+        /// Holds the members of Channels that have an HD echo canceller, seen through that
+        /// interface, and is refilled after each DataModelObjectsChanged. Channels without one are
+        /// left out. The indeterminate flags and the Adhoc branch of SetValue both iterate it.
         /// </summary>
         public ObservableCollection<IHaveHDEchoCanceller> EchoCancellers { get; private set; } = new ObservableCollection<IHaveHDEchoCanceller>();
+
+        /// <summary>
+        /// The selected channel seen through the echo canceller interface. Null when nothing is
+        /// selected or when the selected channel has no HD echo canceller.
+        /// </summary>
+        IHaveHDEchoCanceller SelectedEchoCanceller
+        {
+            get { return SelectedChannel as IHaveHDEchoCanceller; }
+        }
 
         #endregion Private/Protected/Internal - Properties, Indexers, Methods, Events
 
@@ -40,15 +49,16 @@
         }
 
         /// <summary>
-        /// The selected channel's meters are released only when one is selected; it must
-        /// implement IHaveHDEchoCanceller, or the casts below throw.
+        /// The selected channel's meters are released only when one is selected and it has an HD
+        /// echo canceller; otherwise no meters were attached and there is nothing to release.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
-            if (SelectedChannel != null)
-            {
-                ((IHaveHDEchoCanceller)SelectedChannel).ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
-                ((IHaveHDEchoCanceller)SelectedChannel).ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
+            var selected = SelectedEchoCanceller;
+            if (selected != null)
+            {
+                selected.ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
+                selected.ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
                 // The device-side meter stop is sent only when meters are available, which is the
                 // same condition SelectedChannelChanged uses to start them.
                 if (AreMetersAvailable)
@@ -157,30 +167,36 @@
             this.EchoCancellers.Clear();
             foreach (IChannel channel in this.Channels)
             {
-                // A channel that does not implement IHaveHDEchoCanceller throws
-                // InvalidCastException here and leaves the collection partly filled.
-                var eca = (IHaveHDEchoCanceller)channel;
-                EchoCancellers.Add(eca);
+                // A channel without an HD echo canceller is skipped, so that the channels after it
+                // are still added.
+                var eca = channel as IHaveHDEchoCanceller;
+                if (eca != null)
+                {
+                    EchoCancellers.Add(eca);
+                }
             }
         }
 
         protected override void SelectedChannelChanged(IChannel oldChannel, IChannel newChannel)
         {
+            // Either one is null when there is no such channel or it has no HD echo canceller.
+            var oldCanceller = oldChannel as IHaveHDEchoCanceller;
+            var newCanceller = newChannel as IHaveHDEchoCanceller;
             // Skipped when the same channel is selected again, so its meters are not disabled, and
-            // skipped when there was no previous selection.
-            if (oldChannel != null && !oldChannel.Equals(newChannel))
-            {
-                ((IHaveHDEchoCanceller)oldChannel).ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
-                ((IHaveHDEchoCanceller)oldChannel).ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
+            // skipped when the previous selection had no meters to release.
+            if (oldCanceller != null && !oldChannel.Equals(newChannel))
+            {
+                oldCanceller.ERLMeter.PropertyChanged -= ERLMeter_PropertyChanged;
+                oldCanceller.ERLEMeter.PropertyChanged -= ERLEMeter_PropertyChanged;
                 if (AreMetersAvailable)
                 {
                     EnableMeters(false, oldChannel);
                 }
             }
-            if (newChannel != null)
-            {
-                ((IHaveHDEchoCanceller)newChannel).ERLMeter.PropertyChanged += ERLMeter_PropertyChanged;
-                ((IHaveHDEchoCanceller)newChannel).ERLEMeter.PropertyChanged += ERLEMeter_PropertyChanged;
+            if (newCanceller != null)
+            {
+                newCanceller.ERLMeter.PropertyChanged += ERLMeter_PropertyChanged;
+                newCanceller.ERLEMeter.PropertyChanged += ERLEMeter_PropertyChanged;
                 // The enable command goes out only when AreMetersAvailable is true; the local
                 // Level subscriptions above are made in either case.
                 if (AreMetersAvailable)
@@ -219,12 +235,13 @@
         #region Models relay properties of SelectedChannel
 
         /// <summary>
-        /// The getter throws when nothing is selected. The setter stores nothing here; it only
-        /// sends this setting's property ID and the value through SetValue.
+        /// The getter returns 0 when there is no selected echo canceller, as do the other relay
+        /// getters below. The setter stores nothing here; it only sends this setting's property ID
+        /// and the value through SetValue.
         /// </summary>
         public byte HDEchoCancelEnable
         {
-            get { return ((IHaveHDEchoCanceller)SelectedChannel).HDEchoCancelEnable; }
+            get { return SelectedEchoCanceller?.HDEchoCancelEnable ?? 0; }
             set { SetValue(458u, value); }
         }
         /// <summary>
@@ -254,7 +271,7 @@
 
         public byte NonLinearProcessing
         {
-            get { return ((IHaveHDEchoCanceller)SelectedChannel).NonLinearProcessing; }
+            get { return SelectedEchoCanceller?.NonLinearProcessing ?? 0; }
             set { SetValue(17u, value); }
         }
         /// <summary>
@@ -282,7 +299,7 @@
 
         public short RefGain
         {
-            get { return ((IHaveHDEchoCanceller)SelectedChannel).RefGain; }
+            get { return SelectedEchoCanceller?.RefGain ?? 0; }
             set { SetValue(324u, value); }
         }
         /// <summary>
@@ -310,11 +327,11 @@
 
         public decimal ERLEMeterLevel
         {
-            get { return ((IHaveHDEchoCanceller)SelectedChannel).ERLEMeter.Level; }
+            get { return SelectedEchoCanceller?.ERLEMeter.Level ?? 0; }
         }
         public decimal ERLMeterLevel
         {
-            get { return ((IHaveHDEchoCanceller)SelectedChannel).ERLMeter.Level; }
+            get { return SelectedEchoCanceller?.ERLMeter.Level ?? 0; }
         }
         /// <summary>
         /// Adds the two levels of the selected channel, so ERL 10 and ERLE 25 give 35. This is
@@ -358,15 +375,27 @@
         /// non-sync write while IsAutoSync is off, it sends one command to the selected channel's
         /// LocationID. Otherwise an Adhoc model sends one command per EchoCancellers member, and
         /// any other type sends nothing. For example, an Adhoc model with IsAutoSync off sends a
-        /// RefGain setter write to one channel but SyncRefGain to every member.
+        /// RefGain setter write to one channel but SyncRefGain to every member. Without a selected
+        /// echo canceller, syncs and writes meant for the selected channel alone send nothing.
         /// </summary>
         void SetValue(uint propertyID, object value, bool isSync = false)
         {
             ICmd command = null;
+            var selected = SelectedEchoCanceller;
+            // A sync copies the selected channel's value. With no canceller there the getters give
+            // a placeholder 0, which must not overwrite the settings of the members.
+            if (isSync && selected == null)
+            {
+                return;
+            }
             if (this.ChannelType == ChannelBaseModel.EChannelType.Unitialized || this.ChannelType == ChannelBaseModel.EChannelType.Group ||
                 this.ChannelType == ChannelBaseModel.EChannelType.Template || (!this.IsAutoSync && !isSync))
             {
-                command = CommandHelpers.PropertyToSetValueCommand(this.GroupName, ((IHaveHDEchoCanceller)SelectedChannel).LocationID, propertyID, value);
+                if (selected == null)
+                {
+                    return;
+                }
+                command = CommandHelpers.PropertyToSetValueCommand(this.GroupName, selected.LocationID, propertyID, value);
                 CommandConsumer.SendCommand(command);
             }
             else if (this.ChannelType == ChannelBaseModel.EChannelType.Adhoc)
